Every lobby action in LobbyManager repeats the same try block: await one lobby service call, log any LobbyServiceException, then continue or stop. Refreshing the list, creating, joining, quick-joining, leaving, kicking, renaming and the heartbeat each carry their own copy. That buries what each action actually does with the answer, and makes it easy for a new action to handle errors slightly differently. The error handling for these plain service calls should live in one place. Behaviour must not change: the same errors are logged, the same events fire, and a failed call leaves the joined lobby as it was.

Most of LobbyManager's public actions have the same shape. There is a try block around a single awaited LobbyService call, and a catch for LobbyServiceException that does nothing except Debug.LogException. Only a line or two in each method says what happens on success. RefreshLobbyList invokes OnLobbyListChanged with response.Results. CreateLobby, JoinLobby and QuickJoinLobby pass the returned lobby to SetJoinedLobby. UpdatePlayerName applies the answer if the lobby id still matches. LeaveLobby, KickPlayer and HandleLobbyHeartbeat ignore the result. The error policy is the same eight times over, and the distinct part is the smallest part of each method.

The repetition comes from async void. These methods cannot let an exception escape, so each one catches locally. The fix is to move the catching into a helper that awaits a delegate, logs a LobbyServiceException and returns normally. Callers then deal only with the outcome.

Two kinds of call need two helper shapes. RemovePlayerAsync and SendHeartbeatPingAsync return a plain Task, so callers only need the call to finish without throwing. QueryLobbiesAsync, CreateLobbyAsync, JoinLobbyByIdAsync, QuickJoinLobbyAsync and UpdatePlayerAsync return a value, and the caller must be able to tell an answer from a failure. For those I return default(T) when the call throws. Every T here is a reference type (QueryResponse or Lobby), so a failure becomes null. I give both overloads the name RunLobbyCall, one taking Func<Task> and one taking Func<Task<T>>. For a lambda whose body returns Task<Lobby>, C# prefers the generic overload because the inferred return type matches Task<T> exactly. This is the same rule that makes Task.Run work with both overload forms. Both helpers are static because they touch no instance state.

I considered putting the null check inside SetJoinedLobby, so it would ignore a null lobby and the three join paths would collapse further. I decided against it. SetJoinedLobby restarts both timers and raises OnJoinedLobby, and a silent early return there would hide the success check from the reader. CreateLobby also logs _joinedLobby.Name after joining, and that log must stay success-only. An explicit "if the answer is null, stop" in each caller is one line and keeps the meaning clear.

Two methods keep their own catch on purpose. HandleLobbyPolling does not treat every LobbyServiceException the same: it lets LobbyExceptionReason.LobbyNotFound fall through as "kicked" and returns early on any other reason. A helper that swallows everything would merge those two cases. StartGame's try covers the await on MultiplayerManager.Instance.CreateRelay as well as UpdateLobbyAsync. Narrowing it to the lobby call alone could change what escapes from a Task-returning public method. Neither is a plain call-then-log case, so I leave both as they are.

The failure paths need checking one by one against today's code. In RefreshLobbyList, a failed query currently jumps to the catch before OnLobbyListChanged is invoked. With the helper, response is null and I skip the invoke, so no event fires and the list is not replaced. In CreateLobby, a failure today skips both SetJoinedLobby and the "Created lobby" log. The new code returns when the lobby is null, so both are skipped again. JoinLobby and QuickJoinLobby keep the joined lobby unchanged and raise nothing on failure. The existing comment in JoinLobby says exactly that and stays true. The comment in QuickJoinLobby about finding no lobby being only logged also stays true, since that case arrives as a LobbyServiceException.

Take one example. JoinLobby is called with a lobby that fills up before the request lands, and the service throws. Today the exception is caught, logged, and _joinedLobby keeps its previous value, say null. With the helper, RunLobbyCall logs the same exception and returns null, the null check skips SetJoinedLobby, _joinedLobby is still null and OnJoinedLobby does not fire. When the join succeeds, both versions call SetJoinedLobby with the returned lobby, which clears _startedRelayCode, restarts both countdowns and raises OnJoinedLobby. Tests that wait for GetJoinedLobby to become non-null after a join see the same thing.

LeaveLobby needs care with ordering. It captures lobbyId, clears _joinedLobby, awaits the removal, then raises OnLeftLobby and refreshes the list whether or not the removal worked. With the non-generic helper the await completes normally in both cases, so the lines after it still run unconditionally. The comment saying the event is raised even when the removal failed remains accurate. KickPlayer keeps its IsLobbyHost guard before the call and still reads _joinedLobby.Id when the lambda runs.

UpdatePlayerName has one trap. The staleness check today is _joinedLobby?.Id == lobby.Id, and lobby can never be null there because a failure jumps to the catch. With the helper a failure yields null. If I wrote the check with lobby?.Id, then a failed call made after the player left would compare null with null, treat that as a match, set _joinedLobby to null and raise OnJoinedLobbyUpdate with a null lobby. So the condition has to test lobby != null first and then compare ids. I update the comment above it to say the answer is applied only when the call succeeded and the player is still in the same lobby.

Timing also matters. The lambdas capture fields such as _joinedLobby rather than copying them. But RunLobbyCall invokes the delegate synchronously, before its first await. So _joinedLobby.Id in the heartbeat and kick calls, and GetPlayer() in the join calls, are evaluated at the same point as today: on the calling frame, before control returns to Update. Building the options objects outside any try makes no difference either. Nothing in those constructors throws LobbyServiceException, so the old catch never covered them in any way that mattered.

Any other exception type behaves as before. A NullReferenceException from JoinLobby being handed a null lobby, or anything that is not a LobbyServiceException, passes through the helper's catch just as it passed through the old ones, and surfaces from the async void method as it does today. The helpers catch exactly LobbyServiceException, no more and no less.

No new imports are needed. Func comes from System and Task from System.Threading.Tasks, and both are already in the using list. I place the helpers after OnDestroy, near the other private plumbing, with summaries saying that they log instead of throwing and that the generic one returns the default on failure. The class comment saying the public actions log lobby service errors still holds. Nothing a caller can see changes: public method signatures, events, event order, the lobby data keys and the StartGame contract all stay as they are.

A test should pin down the failure paths, because the success paths are already exercised. One case is a JoinLobby against a lobby id that no longer exists: after the attempt, GetJoinedLobby should return whatever it returned before and OnJoinedLobby should not have fired. Another is UpdatePlayerName after leaving a lobby: PlayerName should show the new name, since the field is set before the lobby check, and no OnJoinedLobbyUpdate should fire with a null lobby. A third is RefreshLobbyList failing: OnLobbyListChanged should not be raised at all, rather than raised with an empty or null list.

@@ -169,6 +169,39 @@
             Instance = null;
     }
 
+    /// <summary>
+    /// Runs one lobby service call and logs a LobbyServiceException instead of letting it escape,
+    /// so the async void callers only decide what to do after the call.
+    /// </summary>
+    private static async Task RunLobbyCall(Func<Task> call)
+    {
+        try
+        {
+            await call();
+        }
+        catch (LobbyServiceException e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs one lobby service call and returns its answer, or the default (null for a lobby or a
+    /// query response) after logging a LobbyServiceException.
+    /// </summary>
+    private static async Task<T> RunLobbyCall<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (LobbyServiceException e)
+        {
+            Debug.LogException(e);
+            return default(T);
+        }
+    }
+
     public bool IsLobbyHost()
     {
         // False whenever there is no joined lobby, so heartbeats, kicks and StartGame do nothing
@@ -193,74 +226,55 @@
 
     public async void RefreshLobbyList()
     {
-        try
-        {
-            // Lists only lobbies with a free slot, since AvailableSlots must be greater than 0,
-            // with the newest created first because the order is not ascending.
-            var options = new QueryLobbiesOptions
-            {
-                Count = _listedLobbies,
-                Filters = new List<QueryFilter> { new QueryFilter(QueryFilter.FieldOptions.AvailableSlots, "0", QueryFilter.OpOptions.GT) },
-                Order = new List<QueryOrder> { new QueryOrder(false, QueryOrder.FieldOptions.Created) }
-            };
-            QueryResponse response = await LobbyService.Instance.QueryLobbiesAsync(options);
+        // Lists only lobbies with a free slot, since AvailableSlots must be greater than 0,
+        // with the newest created first because the order is not ascending.
+        var options = new QueryLobbiesOptions
+        {
+            Count = _listedLobbies,
+            Filters = new List<QueryFilter> { new QueryFilter(QueryFilter.FieldOptions.AvailableSlots, "0", QueryFilter.OpOptions.GT) },
+            Order = new List<QueryOrder> { new QueryOrder(false, QueryOrder.FieldOptions.Created) }
+        };
+        QueryResponse response = await RunLobbyCall(() => LobbyService.Instance.QueryLobbiesAsync(options));
+        // A failed query is only logged, and no list event is raised.
+        if (response != null)
             OnLobbyListChanged?.Invoke(this, new OnLobbyListChangedEventArgs { lobbyList = response.Results });
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.LogException(e);
-        }
     }
 
     public async void CreateLobby(string lobbyName, int maxPlayers, bool isPrivate, Scenario scenario, OrderMode orderMode)
     {
-        try
-        {
-            var options = new CreateLobbyOptions
-            {
-                Player = GetPlayer(),
-                IsPrivate = isPrivate,
-                Data = new Dictionary<string, DataObject>
-                {
-                    { LobbyKeys.Scenario, new DataObject(DataObject.VisibilityOptions.Public, scenario.ToString()) },
-                    { LobbyKeys.OrderMode, new DataObject(DataObject.VisibilityOptions.Public, orderMode.ToString()) },
-                    { LobbyKeys.RelayCode, new DataObject(DataObject.VisibilityOptions.Member, string.Empty) }
-                }
-            };
-            SetJoinedLobby(await LobbyService.Instance.CreateLobbyAsync(lobbyName, maxPlayers, options));
-            Debug.Log($"Created lobby {_joinedLobby.Name} ({_joinedLobby.LobbyCode})");
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.LogException(e);
-        }
+        var options = new CreateLobbyOptions
+        {
+            Player = GetPlayer(),
+            IsPrivate = isPrivate,
+            Data = new Dictionary<string, DataObject>
+            {
+                { LobbyKeys.Scenario, new DataObject(DataObject.VisibilityOptions.Public, scenario.ToString()) },
+                { LobbyKeys.OrderMode, new DataObject(DataObject.VisibilityOptions.Public, orderMode.ToString()) },
+                { LobbyKeys.RelayCode, new DataObject(DataObject.VisibilityOptions.Member, string.Empty) }
+            }
+        };
+        var lobby = await RunLobbyCall(() => LobbyService.Instance.CreateLobbyAsync(lobbyName, maxPlayers, options));
+        if (lobby == null)
+            return;
+        SetJoinedLobby(lobby);
+        Debug.Log($"Created lobby {_joinedLobby.Name} ({_joinedLobby.LobbyCode})");
     }
 
     public async void JoinLobby(Lobby lobby)
     {
-        try
-        {
-            // On failure the joined lobby stays as it was, and no event is raised.
-            SetJoinedLobby(await LobbyService.Instance.JoinLobbyByIdAsync(lobby.Id, new JoinLobbyByIdOptions { Player = GetPlayer() }));
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.LogException(e);
-        }
+        // On failure the joined lobby stays as it was, and no event is raised.
+        var joined = await RunLobbyCall(() => LobbyService.Instance.JoinLobbyByIdAsync(lobby.Id, new JoinLobbyByIdOptions { Player = GetPlayer() }));
+        if (joined != null)
+            SetJoinedLobby(joined);
     }
 
     public async void QuickJoinLobby()
     {
-        try
-        {
-            // The service chooses the lobby; an error, including finding no lobby to join, is only
-            // logged.
-            SetJoinedLobby(await LobbyService.Instance.QuickJoinLobbyAsync(new QuickJoinLobbyOptions { Player = GetPlayer() }));
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.LogException(e);
-        }
+        // The service chooses the lobby; an error, including finding no lobby to join, is only
+        // logged.
+        var joined = await RunLobbyCall(() => LobbyService.Instance.QuickJoinLobbyAsync(new QuickJoinLobbyOptions { Player = GetPlayer() }));
+        if (joined != null)
+            SetJoinedLobby(joined);
     }
 
     private void SetJoinedLobby(Lobby lobby)
@@ -282,14 +296,7 @@
         // and no further heartbeats go out.
         var lobbyId = _joinedLobby.Id;
         _joinedLobby = null;
-        try
-        {
-            await LobbyService.Instance.RemovePlayerAsync(lobbyId, AuthenticationService.Instance.PlayerId);
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.LogException(e);
-        }
+        await RunLobbyCall(() => LobbyService.Instance.RemovePlayerAsync(lobbyId, AuthenticationService.Instance.PlayerId));
         // Raised even when the removal failed, and the list is then refreshed.
         OnLeftLobby?.Invoke(this, EventArgs.Empty);
         RefreshLobbyList();
@@ -300,14 +307,7 @@
         // Only the host can kick; the removed player finds out through its own next poll.
         if (!IsLobbyHost())
             return;
-        try
-        {
-            await LobbyService.Instance.RemovePlayerAsync(_joinedLobby.Id, playerId);
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.LogException(e);
-        }
+        await RunLobbyCall(() => LobbyService.Instance.RemovePlayerAsync(_joinedLobby.Id, playerId));
     }
 
     public async void UpdatePlayerName(string playerName)
@@ -316,26 +316,20 @@
         _playerName = playerName;
         if (_joinedLobby == null)
             return;
-        try
-        {
-            var options = new UpdatePlayerOptions
-            {
-                Data = new Dictionary<string, PlayerDataObject>
-                {
-                    { LobbyKeys.PlayerName, new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, playerName) }
-                }
-            };
-            var lobby = await LobbyService.Instance.UpdatePlayerAsync(_joinedLobby.Id, AuthenticationService.Instance.PlayerId, options);
-            // The answer is applied only if the player is still in the same lobby after the await.
-            if (_joinedLobby?.Id == lobby.Id)
-            {
-                _joinedLobby = lobby;
-                OnJoinedLobbyUpdate?.Invoke(this, new LobbyEventArgs { lobby = lobby });
+        var options = new UpdatePlayerOptions
+        {
+            Data = new Dictionary<string, PlayerDataObject>
+            {
+                { LobbyKeys.PlayerName, new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, playerName) }
             }
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.LogException(e);
+        };
+        var lobby = await RunLobbyCall(() => LobbyService.Instance.UpdatePlayerAsync(_joinedLobby.Id, AuthenticationService.Instance.PlayerId, options));
+        // The answer is applied only if the call succeeded and the player is still in the same
+        // lobby after the await.
+        if (lobby != null && _joinedLobby?.Id == lobby.Id)
+        {
+            _joinedLobby = lobby;
+            OnJoinedLobbyUpdate?.Invoke(this, new LobbyEventArgs { lobby = lobby });
         }
     }
 
@@ -380,14 +374,7 @@
         // Only the host advances the heartbeat countdown.
         if (!IsLobbyHost() || !_heartbeatTimer.Tick(Time.deltaTime))
             return;
-        try
-        {
-            await LobbyService.Instance.SendHeartbeatPingAsync(_joinedLobby.Id);
-        }
-        catch (LobbyServiceException e)
-        {
-            Debug.LogException(e);
-        }
+        await RunLobbyCall(() => LobbyService.Instance.SendHeartbeatPingAsync(_joinedLobby.Id));
     }
 
     private async void HandleLobbyPolling()
